A waste row keeps its mass and its dry mass as two separate numbers and says nothing about how they relate. Anyone who needs the dry-mass percentage has to work it out by hand, and a dry mass larger than the mass is accepted without a sign. The row should offer the percentage, empty when there is no positive mass, and say when the dry mass exceeds the mass. Both should be announced as changed whenever either mass changes, so open views stay right. Stored columns stay as they are, and no value or save may be newly refused.

The row stores MasaOdpadow and SuchaMasaOdpadow as independent decimals. Each setter is a single SetPropertyValue call, so XPO tracks the change and nothing more happens. The comment above the masses admits that there are no range checks and that the dry mass may exceed the mass because nothing compares the two. That is the gap: the two figures only mean something together, yet the class never relates them.

Two example rows show it. With a mass of 12.5 and a dry mass of 2.5, the row today gives back exactly those two numbers, and a reader has to divide them to learn that the dry part is 20 percent. With a mass of 10 and a dry mass of 12, which is physically impossible, the row takes both values just as quietly. Swapped fields or a slipped decimal point would look like any other entry.

I want two read-only values on the row itself. UdzialSuchejMasy is the dry mass times 100 divided by the mass, and SuchaMasaPrzekraczaMase is a plain comparison of the two. For the first example they give 20 and false; for the second they give 120 and true. I leave the percentage above 100 as it comes out instead of capping it, because a capped figure would hide the very mistake the second value points at.

The obvious alternative is to make the setters reject a dry mass above the mass. I decide against it. The setters run one at a time, so a caller that fills the dry mass first, while the mass is still zero, would be refused although the finished row is correct. Saved rows may also already hold such pairs, since nothing prevents them today, and they must stay readable and editable. Reporting the state leaves the decision with whoever looks at the row.

Another option is to store the percentage in its own column. That would change the table and create a third number that can drift from the other two. Working it out on every read costs one multiplication and one division and cannot go stale. Both values therefore carry NonPersistent, the same marking XPO offers for properties without a column, and neither has a setter, so nobody can assign a share that contradicts the masses.

The division needs care when the mass is zero, which is the default for a decimal field and so the likely state of a fresh row. Dividing there would throw from a property getter, which is a bad thing to meet while a grid is drawing. I return null when the mass is zero or less, which makes the type a nullable decimal. Zero would be misleading, because a row with a real mass and no dry mass genuinely has a share of zero, and the two cases should look different. The comparison needs no such guard: mass 0 with dry mass 0 is not flagged, while mass 0 with dry mass 1 is.

Read-only values raise a second question, namely how a bound view learns that they moved. SetPropertyValue announces only the property it is given, so an open form could keep showing 20 percent after the mass changes from 12.5 to 25, when the right answer is 10. Both mass setters therefore have to announce the two derived values as well. SetPropertyValue returns whether the value really changed, so I announce only on a real change, and I skip it while IsLoading is true because filling an object from the database is not an edit.

The announcement goes through OnChanged, which XPO's base object provides for this purpose. Since it only follows a change to a stored mass, the row is already modified at that point, so it does not turn an untouched row into one that needs saving. Listeners to the row's change event do see two further notices per mass change, with the new property names; a handler that reacts to every notice without looking at the name will run more often. I keep both calls in one small private method so the two setters cannot fall out of step.

The existing users should not notice anything else. The report class creates rows through the session constructor and the section exposes them as a collection, and neither depends on what I add. Ilosc forwards to MasaOdpadow, so a write under that name reaches the same setter and announces the derived values too. The comment on the masses and the description at the top both need to mention the new values, because the claim that nothing compares the two masses stops being true.

Tests should pin the 12.5 and 2.5 row at 20 and false, the 10 and 12 row at 120 and true, and a zero mass at null without an exception. Equal masses of 10 belong there as well, giving 100 and false, since the comparison is strict. One more test should listen for changes, set each mass in turn, and expect both derived names, then assign the same value again and expect neither.

@@ -3,8 +3,10 @@
  * flags, and wet and dry masses. Every stored property writes through SetPropertyValue, so changes
  * are tracked and the session saves them. The row belongs to its section through one named
  * association. Ilosc and Dzial_XIII have no columns and forward to MasaOdpadow and Dzial_XII, so
- * code using either name reads and changes the same stored values. Optimistic locking rejects a
- * save when another session changed the row after it was loaded.
+ * code using either name reads and changes the same stored values. UdzialSuchejMasy and
+ * SuchaMasaPrzekraczaMase have no columns either and are worked out from the two masses on every
+ * read. Optimistic locking rejects a save when another session changed the row after it was
+ * loaded.
  */
 using DevExpress.Xpo;
 using Allemex;
@@ -162,21 +164,57 @@
         }
 
         /// <summary>
-        /// Masses are stored without range checks, and the dry mass may exceed the mass because
-        /// nothing compares the two.
+        /// Masses are stored without range checks, and the dry mass may exceed the mass: the setters
+        /// accept it and SuchaMasaPrzekraczaMase reports it. Changing either mass also announces the
+        /// values worked out from the two.
         /// </summary>
         [DisplayName("Masa odpadów [Mg]")]
         public decimal MasaOdpadow
         {
             get => fMasaOdpadow;
-            set => SetPropertyValue(nameof(MasaOdpadow), ref fMasaOdpadow, value);
+            set
+            {
+                if (SetPropertyValue(nameof(MasaOdpadow), ref fMasaOdpadow, value) && !IsLoading)
+                    ZglosZmianeMas();
+            }
         }
 
         [DisplayName("Sucha masa odpadów [Mg]")]
         public decimal SuchaMasaOdpadow
         {
             get => fSuchaMasaOdpadow;
-            set => SetPropertyValue(nameof(SuchaMasaOdpadow), ref fSuchaMasaOdpadow, value);
+            set
+            {
+                if (SetPropertyValue(nameof(SuchaMasaOdpadow), ref fSuchaMasaOdpadow, value) && !IsLoading)
+                    ZglosZmianeMas();
+            }
+        }
+
+        /// <summary>
+        /// The dry mass as a percentage of the mass, unrounded. It is null while the mass is zero or
+        /// less, and it goes above 100 when the dry mass exceeds the mass.
+        /// </summary>
+        [NonPersistent]
+        [DisplayName("Udział suchej masy [%]")]
+        public decimal? UdzialSuchejMasy
+        {
+            get
+            {
+                if (MasaOdpadow <= 0m)
+                    return null;
+                return SuchaMasaOdpadow * 100m / MasaOdpadow;
+            }
+        }
+
+        /// <summary>
+        /// True when the dry mass is greater than the mass; equal masses are not reported. It only
+        /// informs and does not stop the row from being saved.
+        /// </summary>
+        [NonPersistent]
+        [DisplayName("Sucha masa większa niż masa odpadów")]
+        public bool SuchaMasaPrzekraczaMase
+        {
+            get => SuchaMasaOdpadow > MasaOdpadow;
         }
 
         /// <summary>
@@ -198,5 +236,15 @@
             // saving behave exactly as if Dzial_XII were set directly.
             set => Dzial_XII = value;
         }
+
+        /// <summary>
+        /// Announces the values worked out from the masses. They have no setters, so nothing else
+        /// would tell a bound view that they changed.
+        /// </summary>
+        private void ZglosZmianeMas()
+        {
+            OnChanged(nameof(UdzialSuchejMasy));
+            OnChanged(nameof(SuchaMasaPrzekraczaMase));
+        }
     }
 }
